How much history a pulse diagram keeps should depend only on that diagram. Today the maximum time span is one value shared by every diagram: creating a second one puts it back to 120 seconds for all, and a shorter span set on one makes the others throw away recorded points at their next samples. Each diagram should trim by the span last set on it, and callers should be able to read that span. A batch of samples should also be read only once, so the time the view scans to always matches what was recorded. A diagram used alone should trim as before.

The time window of a recording is decided in three places: twice in Add, once before the points are appended and once after, and once in SetMaxTimeLimit. All three compare a span with PulsePointList.MaxTimeLimit. That member is static, so there is one limit for the whole process, while the lists being trimmed belong to a single model. The mismatch between a shared limit and private data is the root of the problem.

The constructor makes it easy to hit. It calls SetMaxTimeLimit(120000), which writes the static, so merely building a second model puts the limit back to 120000 for a first model that had been given something else. Nothing is trimmed at that instant, since the new model has no lists yet and SetMaxTimeLimit only walks its own. The loss comes later, when the first model receives its next batch.

Take a first model set to 300000 with points from 0 to 200000, and then a second model constructed. A batch whose newest time is 201000 reaches the first. Under the present code 201000 minus 0 exceeds 120000, so the lists are moved to 12000. After appending, and assuming the earliest remaining point sits at 12000, the span is 189000, still above 120000, so they are moved again to 81000. Some 81 seconds of history are gone although this model was told to keep 300.

The opposite direction is just as bad. If one model is shortened to 60000 while another sits at its default with points from 0 to 100000, a batch ending at 101000 makes the second model trim to 6000 and then to 41000. Trimmed points cannot be brought back by raising the limit afterwards, which is why I treat this as a data problem and not as a cosmetic one.

The fix is to let the model remember its own limit. SetMaxTimeLimit stores it in a maxtimelimit field and every trimming decision reads that field. In the first example 201000 is then compared with 300000 and nothing moves; in the second, 101000 is compared with 120000 and again nothing moves. The constructor can keep its call, because it now gives the new model its own 120000 and no longer decides what the other models discard.

I keep writing PulsePointList.MaxTimeLimit from SetMaxTimeLimit, at the same moments and with the same values as now. Other code probably reads it, for instance to bound how far a diagram can be zoomed, and dropping the write could leave such code with an unset value. It still has to be checked that PulsePointList does not discard points by that static on its own inside AddLast or MoveTime; if it did, the list class would need a limit of its own as well.

An alternative is to stop the constructor from touching the limit and leave everything else alone. That cures only the first case: a limit set explicitly on one model would still reach the others. Copying the model's limit into the static at the start of each Add is worse still, because two models fed from different threads could overwrite each other between the write and the comparison.

Since the limit becomes a property of the model, it should be readable there. Until now a caller could look at the static, but once models differ the static only tells what was set last by anyone. A read-only MaxTimeLimit on the model answers the question properly, and SetMaxTimeLimit stays the single way to change it, because changing it also has to trim.

Add has a second dependence on something outside the model: it walks the caller's sequence again and again. It calls Count, then Max when there is already a recording, then loops over it, and finally calls Max once more inside the delegate that runs on the view's dispatcher. With a lazy query each pass may produce different items, and with a list that another thread refills, the last pass may see a different batch from the one recorded. The view could then be sent to a time that matches no point in the lists.

Taking the batch into an array at the top settles that. The emptiness test, the newest time and the append loop all use the same items, and the delegate captures a plain int. An empty batch still returns before anything is trimmed or scanned, and a null sequence still fails with an ArgumentNullException, now from ToArray where it used to come from Count. The copy costs one allocation per batch, which is cheap beside repeated enumeration and a synchronous call to the UI thread.

With the limit moved, the three trimming blocks would each need the same correction, so I fold them together. MakeRoom handles the step before appending, TrimToLimit the one after, and MoveStart holds the loop that skips unallocated lists. SetMaxTimeLimit shares TrimToLimit with Add. The two checks stay separate because their targets differ: the first advances the start by a tenth of the limit, the second places it exactly one limit before the end.

The empty recording deserves care. TimeStart then yields int.MaxValue and TimeEnd int.MinValue. SetMaxTimeLimit checks for both, but the second block in Add does not; it subtracts them, and in unchecked arithmetic that wraps round to 1, which happens to stay below any sensible limit. That state is reachable when every sample in a batch belongs to an unallocated slot. Sharing TrimToLimit gives Add the explicit check, so it no longer leans on the wraparound. The window already tests TimeEnd against int.MinValue before scanning, so those sentinel values must stay as they are.

For a lone model the numbers have to come out as they do now. With the default limit, a start of 0 and a batch at 130000, MakeRoom moves the start to 12000; the span becomes 118000 and TrimToLimit leaves it alone. With 135000 the span after the first step is 123000, so the start goes on to 15000. The comparisons remain strict, so a span of exactly 120000 is kept whole. The comments that describe the limit as shared, or name the methods that test the sentinel, need rewording along with this.

Tests should pin the isolation first: give one model 300000, construct another, feed the first past 120000 and check that its TimeStart has not moved, then the mirror case with a 60000 neighbour. Beside those belong the 130000 and 135000 cases on a single model, the value read back from each model after separate calls to SetMaxTimeLimit, and a sequence that counts its enumerations and must report exactly one per Add. A batch aimed only at unallocated slots should leave TimeStart and TimeEnd at their sentinels.

@@ -35,6 +35,8 @@
         private MonitorDiagramWindow window;
         /// <summary>记录个数</summary>
         private int pulsecount;
+        /// <summary>该模型自身的最大时间跨度（毫秒）</summary>
+        private int maxtimelimit;
         /// <summary>脉冲记录列表</summary>
         private PulsePointList[] lists;
         /// <summary>是否只展示脉冲波形</summary>
@@ -66,9 +68,9 @@
             this.ispulseauto = false;
             this.ispulseonly = false;
             this.ispulsevisibles = new bool[10];
-            // MaxTimeLimit is a static on PulsePointList shared by all lists and models, so
-            // constructing any model resets the window for all of them to 120000 ms; the trim
-            // inside is skipped here because every list is still null.
+            // Each model trims by its own limit, so this gives the new model 120000 ms without
+            // changing what the other models keep; the trim inside is skipped here because every
+            // list is still null.
             this.SetMaxTimeLimit(120000);   // 最大时间限制120秒
         }
         #endregion
@@ -208,8 +210,8 @@
             get
             {
                 // Empty or unallocated lists map to int.MaxValue so they never win the minimum;
-                // when no list has points the result is int.MaxValue itself, which Add and
-                // SetMaxTimeLimit test for.
+                // when no list has points the result is int.MaxValue itself, which MakeRoom and
+                // TrimToLimit test for.
                 return this.lists.Min(l =>
                 {
                     if (l == null || l.First().Equals(PulsePoint.Null))
@@ -238,6 +240,14 @@
         }
 
         /// <summary>
+        /// 该模型允许记录的最大时间跨度（毫秒），通过 SetMaxTimeLimit 设置
+        /// </summary>
+        public int MaxTimeLimit
+        {
+            get { return this.maxtimelimit; }
+        }
+
+        /// <summary>
         /// 是否只显示脉冲曲线图
         /// </summary>
         public bool IsPulseOnly
@@ -300,41 +310,27 @@
         /// <param name="infos">追加的记录信息</param>
         public void Add(IEnumerable<PulsePointInfo> infos)
         {
+            // The batch is read exactly once: the incoming sequence may be lazy or may change
+            // later, and the view has to scan to the newest time of the points recorded here.
+            PulsePointInfo[] points = infos.ToArray();
             // 检测
-            if (infos.Count() <= 0)
+            if (points.Length <= 0)
                 return;
+            int newest = points.Max(p => p.Point.Time);
             // 当坐标点时间差超出预定值时清除现有坐标数组的坐标
-            if (this.TimeStart != int.MaxValue && infos.Max(i => i.Point.Time) - this.TimeStart > PulsePointList.MaxTimeLimit)
-            {
-                // Before appending, if the newest incoming time would stretch the span past the
-                // limit, the front is cut to the current start plus a tenth of the limit. Example
-                // with limit 120000 and start 0: an incoming time of 130000 gives newstart 12000.
-                int newstart = this.TimeStart + PulsePointList.MaxTimeLimit / 10;
-                for (int i = 0; i < this.lists.Count(); i++)
-                    if (this.lists[i] != null)
-                        this.lists[i].MoveTime(newstart);
-            }
+            this.MakeRoom(newest);
             // 追加记录
-            foreach (var info in infos)
+            foreach (var info in points)
                 if (this.lists[info.PulseID] != null)
                     this.lists[info.PulseID].AddLast(info.Point);
             // 如果更新导致最大时间大于限制，那么移动当前时间段
-            if (this.TimeEnd - this.TimeStart > PulsePointList.MaxTimeLimit)
-            {
-                // A second trim after appending keeps the span within the limit: continuing the
-                // example, end 130000 and start 12000 span 118000, so nothing moves, while an end
-                // of 135000 would give newstart 15000.
-                int newstart = this.TimeEnd - PulsePointList.MaxTimeLimit;      // 同上
-                for (int i = 0; i < this.lists.Count(); i++)
-                    if (this.lists[i] != null)
-                        this.lists[i].MoveTime(newstart);
-            }
+            this.TrimToLimit();
             // 通知更新
             if (this.View != null && this.View.Dispatcher != null)
                 this.View.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                 {
                     if (this.View != null)
-                        this.View.XScanTo(infos.Max(i => i.Point.Time));
+                        this.View.XScanTo(newest);
                 }));
         }
 
@@ -344,18 +340,53 @@
         /// <param name="_maxtimelimit"></param>
         public void SetMaxTimeLimit(int _maxtimelimit)
         {
-            // The new limit applies to every PulsePointList, not just this model's; a shorter
-            // limit immediately trims this model's lists to the last limit milliseconds, e.g. end
-            // 100000 with limit 60000 moves the start to 40000. The int.MinValue and int.MaxValue
-            // checks skip the trim when nothing is recorded.
+            // This model trims by its own limit only. The static on PulsePointList still receives
+            // the value set last by any model, for other code that reads it. A shorter limit trims
+            // at once, e.g. end 100000 with limit 60000 moves the start to 40000.
+            this.maxtimelimit = _maxtimelimit;
             PulsePointList.MaxTimeLimit = _maxtimelimit;
-            if (this.TimeEnd != int.MinValue && this.TimeStart != int.MaxValue && this.TimeEnd - this.TimeStart > PulsePointList.MaxTimeLimit)
-            {
-                int newstart = this.TimeEnd - PulsePointList.MaxTimeLimit;      // 同上
-                for (int i = 0; i < this.lists.Count(); i++)
-                    if (this.lists[i] != null)
-                        this.lists[i].MoveTime(newstart);
-            }
+            this.TrimToLimit();
+        }
+
+        /// <summary>
+        /// 追加记录之前，为新的坐标点腾出时间段
+        /// </summary>
+        /// <param name="newest">即将追加的最新时间</param>
+        private void MakeRoom(int newest)
+        {
+            // If the newest incoming time would stretch the span past the limit, the front is cut
+            // to the current start plus a tenth of the limit. Example with limit 120000 and start
+            // 0: an incoming time of 130000 moves the start to 12000.
+            int start = this.TimeStart;
+            if (start != int.MaxValue && newest - start > this.maxtimelimit)
+                this.MoveStart(start + this.maxtimelimit / 10);
+        }
+
+        /// <summary>
+        /// 当记录的时间跨度大于限制时，只保留最近的时间段
+        /// </summary>
+        private void TrimToLimit()
+        {
+            int start = this.TimeStart;
+            int end = this.TimeEnd;
+            // Nothing is recorded, so there is no span to measure.
+            if (start == int.MaxValue || end == int.MinValue)
+                return;
+            // With limit 120000, start 12000 and end 130000 span 118000, so nothing moves, while
+            // an end of 135000 moves the start to 15000.
+            if (end - start > this.maxtimelimit)
+                this.MoveStart(end - this.maxtimelimit);
+        }
+
+        /// <summary>
+        /// 将所有记录列表的起始时间移动到指定时间
+        /// </summary>
+        /// <param name="newstart">新的起始时间</param>
+        private void MoveStart(int newstart)
+        {
+            foreach (var list in this.lists)
+                if (list != null)
+                    list.MoveTime(newstart);
         }
         #endregion
 
